Diffing two long sequences that differ in only a few places costs far too much today. The table of LCS lengths always spans both whole ranges, so two 10,000-element lists that differ in one element allocate about a hundred million ints. Common leading and trailing elements never affect where the changes are. The work and memory should grow only with the stretch between the common prefix and the common suffix. The sections returned must stay exactly as they are now, including the tie-breaking between Delete and Add and the folding of short Equal runs.

Today `Diff` allocates `lcs` as `new int[aLength + 1, bLength + 1]` and fills every cell before the walk begins. The comment on the fill already states the cost: time and memory grow as (aLength + 1) * (bLength + 1). The typical input is two versions of the same sequence, which share long stretches at both ends. For that input nearly all of the table describes elements that are plainly equal and only ever matched in place.

The obvious fix is the usual one. Strip the common prefix and the common suffix, diff only the middle, and emit the ends as Equal runs. The prefix half of this is exact. The walk starts at (0, 0), and there the greedy equality check fires and runs to exactly (prefix, prefix), because a[prefix] and b[prefix] differ or one range ends there. No table value is read inside the prefix, and suffix LCS lengths never depend on what comes before them.

The suffix half is not exact if the walk stops at the end of the middle. Take a = xcd and b = ycdd. The common suffix is one d, and the middle is xc against ycd. With minEqualLength 1 the current code gives Delete 1, Add 1, Equal 2, Add 1. At the point where the middle of a runs out, its greedy check matches the d of a against the first trailing d of b and extends the c run. A walk over the trimmed middle gives Delete 1, Add 1, Equal 1, Add 1, Equal 1 instead. With a minEqualLength of 2 the difference gets worse: one version keeps an Equal 2, the other folds two single runs into the change. So naive trimming changes results, and the task forbids that.

I therefore keep the walk exactly as it is, over the whole ranges, and change only where the LCS lengths come from. Two facts make this work.

First, when both remainders end in the same common suffix S, LCS(A + S, B + S) equals LCS(A, B) + |S|. Inside the middle, the full-range value at (x, y) is therefore the middle table value at (x − prefix, y − prefix) plus suffix.

Second, once x reaches aLength − suffix, a[x..] is a tail of S. Then b[y..] either ends with it or is itself a shorter tail of it. In both cases the LCS is simply min(aLength − x, bLength − y), and the same holds symmetrically once y reaches bLength − suffix.

On the boundary row and column both rules agree. The table holds 0 there, giving suffix, and the min also gives suffix, because the other remainder is at least suffix long. So a small private helper, `SuffixLcs`, answers every lookup the walk makes. The delete-or-add condition calls it for (x + 1, y) and (x, y + 1) instead of indexing `lcs` directly, and every decision stays the same.

The table itself shrinks to (aMiddle + 1) by (bMiddle + 1), filled by the same recurrence with the element reads offset by prefix. I measure the suffix only on what the prefix leaves, bounded by Math.Min(aLength, bLength) − prefix, so the two never overlap. Without that bound, identical ranges would count their elements twice and give negative middle lengths.

I considered starting the walk at (prefix, prefix) and pre-seeding the counters, but that would duplicate the minEqualLength folding for the first run. Letting the existing greedy loop re-match the prefix costs at most prefix + 2 extra comparisons and keeps one code path. The helper also relies on being asked only at positions at or after the prefix, which holds for the reason above. I will state that in its summary rather than guard against it.

For a = axb and b = ayb, prefix and suffix are both 1 and the table is 2 by 2 instead of 4 by 4. At (1, 1) the helper gives 0 + 1 = 1 for both (2, 1) and (1, 2). The current table also holds 1 and 1 there, so the tie still deletes first. At (2, 1), the lookup (3, 1) falls outside the middle and gives min(0, 2) = 0, while (2, 2) gives 1, so the walk adds. The result stays Equal 1, Delete 1, Add 1, Equal 1, or Delete 3, Add 3 with minEqualLength 2. For two 10,000-element lists that differ in one element in the middle, the table drops from 10001 × 10001 cells to 2 × 2.

There are a few edge cases. Identical ranges give prefix equal to both lengths, a 1 by 1 table and a single greedy run. One range being a prefix of the other never reaches the helper, because the walk's y == bLength check or its x < aLength check decides first. Empty ranges give empty loops and an empty result, as now. Nonzero aStart and bStart are folded into every element read.

The header comment, the summary of `Diff`, the fill comment and the greedy-match comment have to describe the trimmed table and the reason the walk is unchanged. The public types and the signature stay as they are.

A test should pin the xcd/ycdd case to Delete 1, Add 1, Equal 2, Add 1, with minEqualLength 1 and 2. It should also cover identical ranges, append-only and prepend-only changes, and offsets into larger lists. Most useful would be randomized pairs over a small alphabet compared section by section against a reference that builds the full table.

@@ -1,8 +1,10 @@
 /*
- * Fills a table of suffix LCS lengths, then walks both ranges from their start. At each step it
- * takes an equal run, a deletion or an addition. Pending deletions and additions are flushed,
- * Delete before Add, before each kept Equal run and at the end. The Equal and Delete lengths add
- * up to aLength, and the Equal and Add lengths add up to bLength.
+ * Measures the common prefix and suffix of both ranges and fills a table of suffix LCS lengths for
+ * the middle part only, then walks both whole ranges from their start. At each step it takes an
+ * equal run, a deletion or an addition. Pending deletions and additions are flushed, Delete before
+ * Add, before each kept Equal run and at the end. The Equal and Delete lengths add up to aLength,
+ * and the Equal and Add lengths add up to bLength. The walk reads LCS lengths through a lookup
+ * that adds the common suffix back, so skipping the ends changes no section.
  */
 using System.Collections.Generic;
 
@@ -39,21 +41,39 @@
         /// <summary>
         /// Compares a[aStart..aStart+aLength) with b[bStart..bStart+bLength). Common runs shorter
         /// than minEqualLength are reported as a Delete and an Add; within a change the Delete
-        /// comes first.
+        /// comes first. Work and memory depend only on the part between the common prefix and the
+        /// common suffix of the two ranges.
         /// </summary>
         public static IEnumerable<DiffSection> Diff<T>(IList<T> a, int aStart, int aLength, IList<T> b, int bStart,
             int bLength, IEqualityComparer<T> comparer, int minEqualLength)
         {
-            // lcs[i, j] = length of the longest common subsequence of a[i..] and b[j..].
-            var lcs = new int[aLength + 1, bLength + 1];
+            // The common prefix is always taken by the first greedy Equal run of the walk, and the
+            // common suffix adds the same amount to every LCS length before it, so only the middle
+            // part needs a table. The suffix is measured on what the prefix leaves, so the two
+            // never overlap.
+            var maxCommon = System.Math.Min(aLength, bLength);
+            var prefix = 0;
+            while (prefix < maxCommon && comparer.Equals(a[aStart + prefix], b[bStart + prefix]))
+                prefix++;
+            var suffix = 0;
+            while (suffix < maxCommon - prefix &&
+                   comparer.Equals(a[aStart + aLength - 1 - suffix], b[bStart + bLength - 1 - suffix]))
+                suffix++;
+
+            var aMiddle = aLength - prefix - suffix;
+            var bMiddle = bLength - prefix - suffix;
+            // lcs[i, j] = length of the longest common subsequence of a[prefix + i..] and
+            // b[prefix + j..], both cut before the common suffix.
+            var lcs = new int[aMiddle + 1, bMiddle + 1];
             // Filling from the end means lcs[i + 1, j + 1], lcs[i + 1, j] and lcs[i, j + 1] are
-            // already known. Row aLength and column bLength stay 0 for empty suffixes. Time and
-            // memory grow as (aLength + 1) * (bLength + 1).
-            for (var i = aLength - 1; i >= 0; i--)
+            // already known. Row aMiddle and column bMiddle stay 0 for empty suffixes. Time and
+            // memory grow as (aMiddle + 1) * (bMiddle + 1), so ranges that differ only in a short
+            // stretch stay cheap.
+            for (var i = aMiddle - 1; i >= 0; i--)
             {
-                for (var j = bLength - 1; j >= 0; j--)
+                for (var j = bMiddle - 1; j >= 0; j--)
                 {
-                    lcs[i, j] = comparer.Equals(a[aStart + i], b[bStart + j])
+                    lcs[i, j] = comparer.Equals(a[aStart + prefix + i], b[bStart + prefix + j])
                         ? lcs[i + 1, j + 1] + 1
                         : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
                 }
@@ -64,7 +84,8 @@
             while (x < aLength || y < bLength)
             {
                 // Equal elements at the current positions are always matched greedily, before the
-                // table is consulted.
+                // table is consulted. The first such run from (0, 0) is exactly the common prefix,
+                // so the table is never read inside it.
                 if (x < aLength && y < bLength && comparer.Equals(a[aStart + x], b[bStart + y]))
                 {
                     var equal = 0;
@@ -89,7 +110,9 @@
                     Flush(sections, ref deleted, ref added);
                     sections.Add(new DiffSection(DiffSectionType.Equal, equal));
                 }
-                else if (y == bLength || (x < aLength && lcs[x + 1, y] >= lcs[x, y + 1]))
+                else if (y == bLength || (x < aLength &&
+                         SuffixLcs(lcs, prefix, suffix, aLength, bLength, x + 1, y) >=
+                         SuffixLcs(lcs, prefix, suffix, aLength, bLength, x, y + 1)))
                 {
                     x++;
                     deleted++;
@@ -107,6 +130,20 @@
         }
 
         /// <summary>
+        /// Length of the longest common subsequence of a[x..aLength) and b[y..bLength), relative to
+        /// their range starts. Inside the middle part it is the table value plus the common
+        /// suffix, since a shared tail adds one per element. Once either position reaches the
+        /// common suffix, the shorter remainder is a tail of the other, so the result is the
+        /// shorter remaining length. Only positions at or after the common prefix are asked for.
+        /// </summary>
+        private static int SuffixLcs(int[,] lcs, int prefix, int suffix, int aLength, int bLength, int x, int y)
+        {
+            if (x <= aLength - suffix && y <= bLength - suffix)
+                return lcs[x - prefix, y - prefix] + suffix;
+            return System.Math.Min(aLength - x, bLength - y);
+        }
+
+        /// <summary>
         /// Emits the pending counts, skipping zeros, then resets both through ref so the caller's
         /// counters restart.
         /// </summary>
